The millimetre position of a rule check analysis can disagree with its position string. Assigning a position while the workspace has no FrameTable leaves the previous millimetre value in place. Reassigning the same position after the table has changed does not refresh it. A position the table cannot evaluate reads as infinity or as 0 depending on when it was set, and the infinity sticks.

XPositionInmm should always belong to the current PositionString, and an unevaluable position should consistently read as infinity until it can be evaluated. Observers should be told when PositionString, PositionExpression or XPositionInmm changes. Code that edits the table needs a public ReevaluatePosition() to request a fresh value.

The PositionString setter looks up the FrameTable, normalizes the text and then takes one of three routes, each of which treats the cached `_xPosInmm` differently. Without a table it stores the text and returns, leaving the cache alone. With a successful evaluation it stores text and value together, but only if the canonical string differs from the current one. With a failed evaluation it stores the text and caches positive infinity. The text and the number are two views of one fact, and only some routes keep them in step.

The route without a table does the most direct harm. Suppose the string is "#10" with 6000 cached, the table is gone from the workspace, and someone assigns "#20", which I assume normalization leaves as it is. Today `_positionString` becomes "#20", the setter returns, and XPositionInmm still finds a cached value, so it reports 6000 for a frame it no longer describes. Under the new code the cache is cleared, the getter finds no table, and it returns 0, which is what the getter already gives when it has neither a table nor a cached value.

The second gap is reassignment. Say "#10" is cached at 6000 and the table's spacing is then edited so that the same frame lies at 7000. Assigning "#10" again evaluates it and produces 7000 in the local `xPosInmm`, but the canonical string equals the current one, so the result is thrown away and the property keeps saying 6000. The correct number has been computed at that point, so I store it whether or not the text differs. Reassigning then gives 7000.

The third gap is the two meanings of failure. If the setter sees the failure, the value is positive infinity and is cached, so it survives even after the table is corrected. If the text was stored first without a table and one turns up later, the getter sees the failure and returns 0 without caching. So the same text against the same table reads as infinity or as 0 depending on the order of events, and 0 is also a perfectly good position.

I settle on infinity for every position the table rejects, because it cannot be mistaken for a real coordinate and consumers already have to cope with it from the setter route. What I do not keep is the caching of it. A null `_xPosInmm` comes to mean that no value is known, and the getter asks the table again on each read. A rejected position therefore recovers by itself once the table can evaluate it, at the cost of one evaluation per read while it stays invalid.

A position that was never set needs separate treatment. With a table present, the getter today passes a null string to TryEvaluateXPosString, and if that fails the caller gets 0. If I only swapped the 0 for infinity, a newly created analysis would probably start reporting infinity, which nobody wants. So the getter evaluates only when PositionString is not null, and otherwise falls through to GetValueOrDefault, which is 0 for an empty cache.

The simplest alternative is to drop the cache and evaluate on every read. That would remove staleness altogether, but XPositionInmm is the sort of value that gets read repeatedly when analyses are sorted or plotted, and each read would walk the workspace children and parse the string again. The existing code clearly chose to cache successful results, and I keep that choice. The fault lies in when the cache is written, not in its existence.

Keeping the cache leaves one case the setter cannot cover, where the table is edited and nobody assigns the position again. Subscribing to the table would be automatic, but it raises questions of lifetime and of which of the table's events mean a changed spacing, and I would be guessing at both. An explicit ReevaluatePosition is smaller and predictable. It forgets the value and raises the change for XPositionInmm, so a bound view reads it again and the getter evaluates against the table as it now stands. It leaves PositionString alone. Whatever edits the table still has to call it.

Notifications have the same unevenness as the cache. Only the successful route goes through SetValue; the other two assign the field silently, so a view bound to PositionString probably misses the change. Nothing in the setter announces PositionExpression or XPositionInmm either, although both are derived from the position. I raise PositionExpression when the text changes, and XPositionInmm when either the text or the stored value changes.

For the routes that do not evaluate, I keep the plain assignment followed by RaisePropertyChanged and do not switch them to SetValue. These routes probably run while an object is being loaded and not yet attached to a workspace, and SetValue may do more than notify, such as recording the change somewhere. That is an inference about the base class, so I prefer not to send detached objects down a path they do not take today. The evaluated route continues to use SetValue.

Order matters inside the successful route. Today the text is set first, so a listener that reacts to PositionString by reading XPositionInmm gets the old number. I write `_xPosInmm` before SetValue, and clear it before assigning the text on the other route, so whoever listens sees a matching pair. The previous text and value are remembered at the top of the setter so the derived notifications can be decided once at the end.

Comparing nullable values has one harmless side effect. When the text was loaded earlier and never read, the cache is empty, and assigning the same position with a table present fills it and announces XPositionInmm once, even though a reader would have obtained the same number. Suppressing that would mean evaluating the old state as well, which is not worth it. Assigning an unchanged, already evaluated position raises nothing.

CrossSectionAnalyses, PanelAnalyses, PlateAnalyses and TransverseBulkheadAnalyses all derive from this class, and no member signature they rely on changes. Two of them override CopyPropertiesFrom, which probably assigns PositionString and so gains the consistent behaviour without changes. What still has to be checked is whether any consumer treats 0 as the sign of an invalid position, since such a consumer would now see infinity. I also take RaisePropertyChanged to accept a lambda returning a double as readily as one returning a string, which the build and one binding test should confirm.

Tests should pin down the pairs. Cache a value, remove the table, assign another position and expect 0. Change the spacing, reassign the same position and expect the new number; do it again with ReevaluatePosition in place of the assignment. Give a rejected position both before and after the table is added and expect infinity each time, then correct the table and expect a finite value on the next read. An analysis with no position should read 0 with a table present. Finally, a listener on PositionString should read the millimetre value that belongs to the new text.

@@ -1,6 +1,7 @@
 /*
  * Base for analyses placed at a frame position. The position string is normalized and, when the
- * workspace holds a FrameTable, evaluated to a canonical string and a cached millimetre value. It
+ * workspace holds a FrameTable, evaluated to a canonical string and a cached millimetre value that
+ * always belongs to that string. ReevaluatePosition drops the value after the table changed. It
  * also carries the calculation state, namely the result, capacity model and Calculated flag, which
  * ClearCalculation resets. Subclasses override its virtual hooks to list and copy their analyses.
  */
@@ -33,40 +34,55 @@
             get { return _positionString; }
             set
             {
-                // The FrameTable is looked up before the value is normalized. Without one, the
-                // normalized text is stored as is and the cached millimetre value is left
-                // unchanged.
-                var frameTable = GetWorkspace()?.Children?.OfType<FrameTable>().FirstOrDefault();
+                // The previous state decides at the end which dependent properties have changed.
+                var oldPosition = _positionString;
+                var oldXPosInmm = _xPosInmm;
+
+                var frameTable = FindFrameTable();
                 value = FrameExpression.ConvertFrToHash(value);
                 value = FrameUtils.FrameExpressionToFrame(value);
 
-                if (frameTable == null)
-                {
-                    _positionString = value;
-                    return;
-                }
-                if(frameTable.TryEvaluateXPosString(value, out string tmpString, out var xPosInmm, out var xPosFrame))
+                if (frameTable != null
+                    && frameTable.TryEvaluateXPosString(value, out string tmpString, out var xPosInmm, out var xPosFrame))
                 {                           
-                    // When the canonical string matches the current one nothing is stored, so the
-                    // cached millimetre value is not refreshed either.
+                    // The millimetre value is stored even when the canonical string is unchanged,
+                    // because the frame table may have been edited since. It is stored first, so
+                    // that listeners to PositionString already read the matching value.
+                    this._xPosInmm = xPosInmm;
                     if (this.PositionString != tmpString)
                     {
                         SetValue(ref this._positionString, tmpString, () => this.PositionString);
-                        this._xPosInmm = xPosInmm;
                     }
                 }
                 else
                 {
-                    _positionString = value;
-                    // Positive infinity marks a position the frame table could not evaluate;
-                    // XPositionInmm then returns it rather than trying again.
-                    _xPosInmm       = double.PositiveInfinity;
+                    // Without a FrameTable, or when it cannot evaluate the position, the
+                    // normalized text is stored as is. The millimetre value of the previous
+                    // position is dropped, and XPositionInmm tries again when it is read.
+                    _xPosInmm = null;
+                    if (_positionString != value)
+                    {
+                        _positionString = value;
+                        RaisePropertyChanged(() => PositionString);
+                    }
+                }
+
+                bool positionChanged = _positionString != oldPosition;
+                if (positionChanged)
+                {
+                    RaisePropertyChanged(() => PositionExpression);
+                }
+                if (positionChanged || _xPosInmm != oldXPosInmm)
+                {
+                    RaisePropertyChanged(() => XPositionInmm);
                 }
             }
         }
 
         /// <summary>
-        /// Null means not evaluated yet; the getter fills it on first read.
+        /// Millimetre value of the current PositionString. Null means that no value is known,
+        /// either because the position was not evaluated yet or because it could not be; the
+        /// getter fills it on the first read that succeeds.
         /// </summary>
         private double? _xPosInmm;
 
@@ -77,21 +93,42 @@
             {
                 if (!_xPosInmm.HasValue)
                 {
-                    var frameTable = GetWorkspace()?.Children?.OfType<FrameTable>().FirstOrDefault();
-                    if (frameTable != null)
+                    // With no FrameTable or no position there is nothing to evaluate, and the
+                    // result is 0.
+                    var frameTable = FindFrameTable();
+                    if (frameTable != null && this.PositionString != null)
                     {
                         if (frameTable.TryEvaluateXPosString(this.PositionString, out var tmpString, out var xPosInmm, out var xPosFrame))
                         {
                             _xPosInmm = xPosInmm;
                             return _xPosInmm.Value;
                         }
-                        // A failed evaluation returns 0 without caching, so the next read tries
-                        // again. With no FrameTable and no cached value, the result is also 0.
-                        return 0;
+                        // Positive infinity marks a position the frame table could not evaluate.
+                        // It is not cached, so the next read tries again.
+                        return double.PositiveInfinity;
                     }
                 }
                 return _xPosInmm.GetValueOrDefault();  
             }
+        }
+
+        /// <summary>
+        /// Drops the cached millimetre value, so that XPositionInmm is evaluated against the
+        /// current FrameTable on its next read. To be called after the FrameTable was edited,
+        /// added or replaced. PositionString is left as it is.
+        /// </summary>
+        public void ReevaluatePosition()
+        {
+            _xPosInmm = null;
+            RaisePropertyChanged(() => XPositionInmm);
+        }
+
+        /// <summary>
+        /// Returns the first FrameTable of the workspace, or null when there is none.
+        /// </summary>
+        private FrameTable FindFrameTable()
+        {
+            return GetWorkspace()?.Children?.OfType<FrameTable>().FirstOrDefault();
         }
 
         public string PositionExpression
